When more than one informant is revealed, an impostor's task list still says only "AN INFORMANT HAS BEEN REVEALED!". A second or third reveal changes nothing visible, and the wording stays the same as revealed informants die, until the last one dies and the notice disappears. Impostors should be able to tell from the notice how many revealed informants are still alive. With exactly one alive, the notice should read as it does today. With several, it should give the number. The count should follow deaths and revivals without another notice being added.

Today the impostor branch of RevealInformantProcess renames the informant and then checks the local task list for a task with Id 998. Only if none is present does it insert an ImportantTextTask with the fixed text "[FF0000FF]AN INFORMANT HAS BEEN REVEALED!\n[FFFFFFFF]". After that it calls AddRevealedInformant, and it may add an arrow. When a second informant is revealed, the Id 998 check finds the first notice and skips creating a new one. Nothing rewrites the text that is already there. Update follows deaths through DeadRevealedPlayers, but it only removes the notice once every tracked player is dead. So the notice can say one thing while the real number of revealed informants is two or three, and it does not shrink as they die.

I want the wording to come from the number of tracked informants who are alive right now. One alive gives the current sentence word for word. Two or more gives "N INFORMANTS HAVE BEEN REVEALED!" in the same colour tags. This keeps single-informant games exactly as they are. The count comes from a small helper. It walks RevealedPlayers and counts entries whose player is non-null, has player data and is not dead, which are the same checks Update's first pass uses. It skips the local player's id. On an impostor client the local player is never the informant being revealed, because that case takes the first branch. RevealImpostors does add the local player to RevealedPlayers, though, so this exclusion keeps a count from being inflated by that entry.

I count from RevealedPlayers directly and not from RevealedPlayers.Count minus DeadRevealedPlayers.Count. On the revival path, Update calls RevealInformantProcess while the revived id is still in DeadRevealedPlayers, and it only removes the id afterwards. A subtraction at that moment would be one too low. Checking IsDead on each player avoids that ordering problem. A subtraction would also count the local player's own entry.

The first count is taken when the notice is created, so refPlayer has to be tracked before that moment. I move the AddRevealedInformant call and its comment up to just after the rename and before the Id 998 check. AddArrow does not read RevealedPlayers, and AddRevealedInformant still ignores a key that is already present. Nothing else depends on the old order. The comment that tracking starts after the rename stays true.

Keeping the text current needs a way back to the notice. Scanning myTasks would only give the base task type. Casting those entries is fragile in this runtime. So I keep a private static reference to the notice that the impostor branch last created, and I assign it right after the insertion. Once per Update, after the death and revival pass and before the arrow pass, I recount. If at least one informant is alive, I set the text, and I only write it when it differs, so a frame with no change still recounts and builds the string but does not rewrite the text. At zero alive I leave the text alone, because the existing removal has taken the notice off the list. If a tracked player is later revived, the process builds a fresh notice and the reference points at that one. Reset, which the plugin calls between rounds, clears the reference along with the three collections, and its summary has to say so.

Here is an example with ids 3 and 5 on an impostor client. Today, revealing 3 and then 5 leaves "AN INFORMANT HAS BEEN REVEALED!" in place the whole time. With the new lines the notice is created with a count of 1 and reads the same. On the first Update after 5 is revealed, it becomes "[FF0000FF]2 INFORMANTS HAVE BEEN REVEALED!\n[FFFFFFFF]". When 3 dies it goes back to the singular text. When 5 also dies, Update removes the notice as before. If 5 is then revived, the process inserts a new notice with a count of 1, because 3 is dead and 5 is alive again.

The informant's own "YOU ARE REVEALED!" notice is not affected. It lives in the first branch and never touches the stored reference. The Id 997 notice from RevealImpostors is also unaffected. RevealInformant and its threshold logic are unchanged, so the call from PlayerControlPatches behaves as it does now.

A test should pin down that one alive informant keeps the exact old string. Two alive should give the numbered form. A death should make the text fall back to singular on the next Update. A revival should produce a correct count even though the revived id is still in DeadRevealedPlayers during the process call. After Reset the stale reference should not be written.

@@ -37,6 +37,12 @@
         /// again when those players are seen alive.
         /// </summary>
         public static HashSet<byte> DeadRevealedPlayers            = new HashSet<byte>();
+
+        /// <summary>
+        /// The Id 998 notice last created on an impostor client, kept so Update can reword it as
+        /// the number of alive revealed informants changes.
+        /// </summary>
+        private static ImportantTextTask InformantNotice;
 
         /// <summary>
         /// Ties one arrow to the player it points at.
@@ -134,6 +140,23 @@
                 }
             }
             
+            // While informants are alive, the impostor notice states how many of them there are.
+            // Once all are dead the notice has been taken off the list and its text is left alone.
+            if (InformantNotice != null)
+            {
+                int aliveInformants = CountAliveRevealedInformants();
+
+                if (aliveInformants > 0)
+                {
+                    string noticeText = GetInformantNoticeText(aliveInformants);
+
+                    if (InformantNotice.Text != noticeText)
+                    {
+                        InformantNotice.Text = noticeText;
+                    }
+                }
+            }
+
             // The arrow pass runs for every arrow regardless of whether its target is still in
             // RevealedPlayers.
             for(int i = 0; i < Arrows.Count; ++i)
@@ -376,6 +399,42 @@
         }
 
         /// <summary>
+        /// Counts tracked players that have player data and are alive. The local player's own
+        /// entry is left out, since it is never an informant revealed to this client.
+        /// </summary>
+        private static int CountAliveRevealedInformants()
+        {
+            int alive = 0;
+
+            foreach (KeyValuePair<byte, PlayerControl> entry in RevealedPlayers)
+            {
+                if (PlayerControl.LocalPlayer != null && entry.Key == PlayerControl.LocalPlayer.PlayerId)
+                {
+                    continue;
+                }
+                if (entry.Value != null && entry.Value.PlayerDataNotNull() && !entry.Value.IsDead())
+                {
+                    ++alive;
+                }
+            }
+
+            return alive;
+        }
+
+        /// <summary>
+        /// One alive informant (or fewer) keeps the singular text; more give the number.
+        /// </summary>
+        private static string GetInformantNoticeText(int aliveInformants)
+        {
+            if (aliveInformants <= 1)
+            {
+                return "[FF0000FF]AN INFORMANT HAS BEEN REVEALED!\n[FFFFFFFF]";
+            }
+
+            return "[FF0000FF]" + aliveInformants + " INFORMANTS HAVE BEEN REVEALED!\n[FFFFFFFF]";
+        }
+
+        /// <summary>
         /// Starts a reveal only if ImpostorNotified is on, the player is not yet in RevealedPlayers
         /// and remainingTasks has fallen to the threshold. With a threshold of 2, remainingTasks 3
         /// does nothing, while 2 or 0 runs the process. On the informant's own client the player is
@@ -454,6 +513,10 @@
                     Disguises.OriginalLooks[refPlayer.PlayerId].NameColor = CustomRoles.Roles[Role.Informant].Info.Color;
                 }
 
+                // Tracking starts only here, after the rename, so Update can follow this player's
+                // death and revival from now on, and the notice below can count this player.
+                AddRevealedInformant(refPlayer);
+
                 // The notice is suppressed whenever any task with Id 998 is present, including one
                 // that was added earlier by this same branch.
                 bool showNotice            = true;
@@ -481,13 +544,11 @@
                     informantRevealedText.GJAPPOMNAIO(998);
                     informantRevealedText.transform.SetParent(PlayerControl.LocalPlayer.transform, false);
 
-                    informantRevealedText.Text  = "[FF0000FF]AN INFORMANT HAS BEEN REVEALED!\n[FFFFFFFF]";
+                    informantRevealedText.Text  = GetInformantNoticeText(CountAliveRevealedInformants());
 
                     PlayerControl.LocalPlayer.myTasks.Insert(0, informantRevealedText);
-                }
-                // Tracking starts only here, after the rename, so Update can follow this player's
-                // death and revival from now on.
-                AddRevealedInformant(refPlayer);
+                    InformantNotice = informantRevealedText;
+                }
 
                 // The arrow is optional, and AddArrow ignores a player who already has one.
                 if (CustomGameOptions.GetBoolFromReference(OptionReference.ShowInformantArrows))
@@ -571,14 +632,15 @@
         }
 
         /// <summary>
-        /// Only the three collections are emptied. Renamed players and the stored OriginalLooks
-        /// entries are left as they are.
+        /// Only the three collections and the stored notice reference are emptied. Renamed players
+        /// and the stored OriginalLooks entries are left as they are.
         /// </summary>
         public static void Reset()
         {
             RevealedPlayers.Clear();
             DeadRevealedPlayers.Clear();
             Arrows.Clear();
+            InformantNotice = null;
         }
     }
 }
